The help pane always follows the latest help request: as soon as another topic is asked for, the one being read disappears. A user who wants to keep a description open while working elsewhere has no way to hold it. Let the user pin the topic shown in the pane. While it is pinned, new requests must not replace it, but the pane should be able to tell that another topic is waiting, and the user should be able to bring that topic up. Unpinning shows the latest one requested. An empty pane cannot be pinned, and closing the project ends the pin. Unpinned behaviour stays as it is.

The pane has one route for outside requests, OnLoadHelp. When a notification named ShowHelpByIndex arrives with non-empty content, the method asks for the help tab to become visible, hands the content to LoadHelpTopic, and overwrites WebBrowserSource and Header. Nothing between the filter and the load asks whether the user is still reading the topic on display. That is the whole cause of the problem: a request and a replacement are the same thing.

Going back in the history is only a partial remedy. HistoryBack calls HistoryMoveBack(1) and can bring an earlier topic back after the fact, but the next request displaces it again. What is missing is a state on the pane saying that the present topic is to be kept, and that state has to be consulted at the moment a request arrives.

I put that state in this view model and not in the help service. The service holds the current help info and the history, and I have no wish to widen its interface for something that concerns only how this pane reacts. The program also registers HelpViewModel as a singleton, so a flag kept here lives as long as the pane does and there is no second instance to keep in step.

The simplest version would drop requests while the pin is set. I reject that, because a user who asks for help and sees nothing change would think the request was lost. Instead the index of the request is remembered and a boolean tells the view that something waits. Only the newest index is kept. A queue would make the user click through topics from screens already left, whereas without a pin only the last topic would be on display anyway.

A short sequence shows the difference. Say the pane shows topic "A", and requests with content "B" and then "C" come in. Under the present lines LoadHelpTopic runs with "B" and then with "C", and the pane ends on whatever the service returns for "C". With the pin set, neither call happens: the waiting index becomes "B", then "C", and WebBrowserSource and Header still belong to "A". When the pin is released, LoadHelpTopic runs exactly once, with "C".

Without a pin the same sequence runs as it does now. The tab message goes out first, then the load, then the caption with its null-conditional, then the same derived states in the same order. I move the load and its notifications into a private method, because the request handler and the waiting topic both need them and two copies of that list would soon drift apart. The only extra on this path is one more property notification, for whether the pane can be pinned.

I keep sending TabHelpIsVisible even when the pin holds the request back. Somebody asked for help, and today that brings the tab forward; if the tab stayed hidden, the hint about a waiting topic would be hidden with it. Empty content stays ignored in both situations, so it can neither clear nor replace an index that is already waiting.

A pin on an empty pane would be a trap, since it would hold back the very first topic and show nothing in its place. So pinning is allowed only when NoHelpLoaded is false, and a separate property exposes this so that the view can disable its button. If the setter is given true on an empty pane, it leaves the flag false but still raises the change, so a bound toggle can return to its unpressed look.

The user can also bring up the waiting topic without giving up the pin, which then holds the new topic. This needs one more check: if the load leaves no current help info, the pin would be holding an empty pane after all. The shared load method therefore releases the pin in that case. Ordinary unpinned loads pass through the same check, but the release does nothing when no pin is set.

Back navigation stays available while pinned. It is a deliberate action inside the pane, and the pin is meant to stop requests from elsewhere, not the reader. After such a step the pin simply holds the topic the step arrived at, and a waiting index stays waiting. Blocking the step would make HistoryBackEnabled misleading, because it depends only on the history held by the service.

Closing the project needs its own treatment. The handler already loads an empty topic when no project is open. If it went through the public setter to unpin, the setter would load the waiting topic first, and a topic requested under the closed project would flash up and perhaps enter the history. So the handler uses a release that discards the waiting index, and does so before the empty topic is loaded. With "A" pinned and "C" waiting, the only load on closing is the one with string.Empty.

Whether the pane can be pinned is derived from the service state, so it has no setter to announce it. It has to be raised wherever NoHelpLoaded is raised: in the IsApplicationBusy setter, after a history step, after a load and after the reset on project close. MainViewModel sets IsApplicationBusy when a modal dialog becomes active, and the extra notification there is harmless. The comment in that setter counts the states it raises, so it needs rewording.

HelpViewerViewModel reacts to changes of WebBrowserSource on this object, and that keeps working unasked. While a request is held back, the property is not assigned, so the viewer keeps its page; when the waiting topic loads, the ordinary notification reaches it. The view still has to bind a toggle, a hint and a button to the new members, which probably belongs in the markup and can follow separately. Until then nobody can set the pin and the pane acts as before.

Tests should use a substitute help service that records its LoadHelpTopic arguments. They should pin down that two requests under a pin cause no load, that releasing causes one load with the second index, and that releasing with nothing waiting causes none. Further cases are pinning an empty pane, showing the waiting topic while the pin stays, a waiting topic that yields no help info, and closing the project with one waiting. An unpinned request should also be checked for the tab message coming before the load.

@@ -5,6 +5,8 @@
  * BrowserVisible, IsPrivateObject, NoHelpLoaded and HistoryBackEnabled are read from that state
  * and have to be re-raised after each load or history step. Closing the project resets the topic,
  * and busy changes on the UI control service feed IsBusy.
+ * The shown topic can be pinned: requests then no longer replace it, the last one waits until
+ * the user asks for it or releases the pin. Closing the project drops the pin and the waiting topic.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
     private bool _isBusy;
     private bool _isApplicationBusy;
     private string _header = string.Empty;
+    private bool _isTopicPinned;
+    private string _waitingTopic;
 
     /// <summary>
     /// Constructor
@@ -78,9 +82,10 @@
         set
         {
             _isApplicationBusy = value;
-            // Besides its own change, raises the three help-info states and IsBrowserInFront,
-            // which is the inverse of this flag.
+            // Besides its own change, raises the three help-info states, CanPinTopic, which
+            // follows NoHelpLoaded, and IsBrowserInFront, which is the inverse of this flag.
             OnPropertyChanged(nameof(IsApplicationBusy));
+            OnPropertyChanged(nameof(CanPinTopic));
             OnPropertyChanged(nameof(BrowserVisible));
             OnPropertyChanged(nameof(NoHelpLoaded));
             OnPropertyChanged(nameof(IsPrivateObject));
@@ -151,6 +156,62 @@
     public bool HistoryBackEnabled => _helpService.History is not null && _helpService.History.Count > 0;
 
     /// <summary>
+    /// Get or set whether the shown topic stays in the pane when another topic is requested.
+    /// Releasing the pin shows the topic that was requested last in the meantime, if there is one.
+    /// Going back in the history stays possible while the topic is pinned.
+    /// </summary>
+    public bool IsTopicPinned
+    {
+        get => _isTopicPinned;
+        set
+        {
+            if (value && !CanPinTopic)
+            {
+                // An empty pane cannot be pinned. The change is raised all the same, so that a
+                // bound toggle returns to the unpinned state.
+                OnPropertyChanged(nameof(IsTopicPinned));
+                return;
+            }
+
+            if (_isTopicPinned == value)
+            {
+                return;
+            }
+
+            _isTopicPinned = value;
+            OnPropertyChanged(nameof(IsTopicPinned));
+
+            if (!value)
+            {
+                ShowWaitingTopic();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Get if there is a topic in the pane that can be pinned
+    /// </summary>
+    public bool CanPinTopic => !NoHelpLoaded;
+
+    /// <summary>
+    /// Get if a topic was requested while the shown one was pinned
+    /// </summary>
+    public bool HasWaitingTopic => !string.IsNullOrEmpty(_waitingTopic);
+
+    /// <summary>
+    /// Index of the last topic requested while pinned, null when none is waiting.
+    /// </summary>
+    private string WaitingTopic
+    {
+        get => _waitingTopic;
+        set
+        {
+            _waitingTopic = value;
+            OnPropertyChanged(nameof(HasWaitingTopic));
+        }
+    }
+
+    /// <summary>
     /// Gets a value that indicates whether the tab should be visible.
     /// </summary>
     /// <value><c>true</c> if tab should be visible; otherwise, <c>false</c>.</value>
@@ -161,6 +222,11 @@
     #region Command
 
     public RelayCommand HistoryBackCommand => new(HistoryBack);
+
+    /// <summary>
+    /// Shows the waiting topic without releasing the pin, which then holds the new topic.
+    /// </summary>
+    public RelayCommand ShowWaitingTopicCommand => new(ShowWaitingTopic);
 
     #endregion Command
 
@@ -174,6 +240,7 @@
         this.Header = _helpService.CurrentHelpInfo.Caption;
         // The derived states read the service and have no setters of their own, so they are raised
         // here by hand.
+        OnPropertyChanged(nameof(CanPinTopic));
         OnPropertyChanged(nameof(BrowserVisible));
         OnPropertyChanged(nameof(IsPrivateObject));
         OnPropertyChanged(nameof(NoHelpLoaded));
@@ -186,24 +253,76 @@
     /// <param name="notificationMessage">NotificationMessage</param>
     public void OnLoadHelp(NotificationMessage<string> notificationMessage)
     {
-        // Only ShowHelpByIndex with non-empty content loads a topic; empty content is ignored.
+        // Only ShowHelpByIndex with non-empty content requests a topic; empty content is ignored.
         if (notificationMessage.Notification == "ShowHelpByIndex")
         {
             if (!string.IsNullOrEmpty(notificationMessage.Content))
             {
-                // The help tab is asked to become visible before the topic is loaded.
+                // The help tab is asked to become visible before the topic is loaded, and also
+                // when the pin holds the topic back, so that the user sees that one is waiting.
                 WeakReferenceMessenger.Default.Send(new NotificationMessage<bool>(true, "TabHelpIsVisible"));
 
-                this.WebBrowserSource = _helpService.LoadHelpTopic(notificationMessage.Content);
-                // The null-conditional leaves Header null when the load leaves no current help
-                // info.
-                this.Header = _helpService.CurrentHelpInfo?.Caption;
-                OnPropertyChanged(nameof(BrowserVisible));
-                OnPropertyChanged(nameof(NoHelpLoaded));
-                OnPropertyChanged(nameof(IsPrivateObject));
-                OnPropertyChanged(nameof(HistoryBackEnabled));
-            }
-        }
+                if (IsTopicPinned)
+                {
+                    // Only the last request is kept; it replaces one that is already waiting.
+                    WaitingTopic = notificationMessage.Content;
+                }
+                else
+                {
+                    LoadTopic(notificationMessage.Content);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads a topic into the pane, whether or not the shown one is pinned.
+    /// </summary>
+    /// <param name="index">Index of the help topic</param>
+    private void LoadTopic(string index)
+    {
+        this.WebBrowserSource = _helpService.LoadHelpTopic(index);
+        // The null-conditional leaves Header null when the load leaves no current help
+        // info.
+        this.Header = _helpService.CurrentHelpInfo?.Caption;
+        OnPropertyChanged(nameof(BrowserVisible));
+        OnPropertyChanged(nameof(NoHelpLoaded));
+        OnPropertyChanged(nameof(IsPrivateObject));
+        OnPropertyChanged(nameof(HistoryBackEnabled));
+        OnPropertyChanged(nameof(CanPinTopic));
+
+        // A pin must not hold an empty pane, it would keep back the next topic for nothing.
+        if (NoHelpLoaded)
+        {
+            DropPin();
+        }
+    }
+
+    private void ShowWaitingTopic()
+    {
+        if (!HasWaitingTopic)
+        {
+            return;
+        }
+
+        string index = WaitingTopic;
+        WaitingTopic = null;
+        LoadTopic(index);
+    }
+
+    /// <summary>
+    /// Releases the pin and forgets the waiting topic instead of showing it.
+    /// </summary>
+    private void DropPin()
+    {
+        if (!_isTopicPinned)
+        {
+            return;
+        }
+
+        _isTopicPinned = false;
+        OnPropertyChanged(nameof(IsTopicPinned));
+        WaitingTopic = null;
     }
 
     private void OnProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -213,11 +332,13 @@
         {
             OnPropertyChanged(nameof(IsVisible));
             // When no project is open, loading an empty topic resets the browser source and the
-            // caption.
+            // caption. The pin goes first, so that no topic of the closed project is shown.
             if (!IsVisible)
             {
+                DropPin();
                 this.WebBrowserSource = _helpService.LoadHelpTopic(string.Empty);
                 this.Header = _helpService.CurrentHelpInfo?.Caption;
+                OnPropertyChanged(nameof(CanPinTopic));
                 OnPropertyChanged(nameof(BrowserVisible));
                 OnPropertyChanged(nameof(NoHelpLoaded));
                 OnPropertyChanged(nameof(IsPrivateObject));
